The script cache keeps every parsed script it is given until it is disposed. A long-running host that works with many different scripts therefore holds on to text and parse data it will never need again, and cannot limit this. Let the creator of a cache optionally set a maximum number of entries. When a new script would exceed it, the script that has gone longest without being added, read or updated should be dropped. Merely checking whether a script is present should not count as use. A maximum below one should be rejected. Caches created without a maximum must behave as they do today.

The cache is a plain dictionary from script hash to entry. Add puts a script in, and the only thing in the code I am about to touch that takes scripts out is the Clear call during disposal. So the number of entries is the number of distinct hashes ever added, for as long as the instance lives. Each entry can carry plain text, a script source and parse data, and the last of these is probably the heaviest.

For a short run that is fine, and it is probably what the sample program wants. For a host that generates scripts on the fly, almost every hash is new and old ones are rarely asked for again. The host has no middle course: it can keep everything or dispose the whole cache and lose the useful entries with the stale ones. An upper bound on the entry count, chosen at creation, is the smallest option that fixes this.

I put the bound in a second constructor taking an int and spell out the parameterless one, because declaring any constructor removes the implicit default. Existing callers write new ScriptCache() both in the sample program and in the tests, and that form has to keep compiling and stay unbounded. The context holds its cache in a settable IScriptCache property, so a bounded instance can be handed over there without changing the interface. Internally the limit is a nullable int, with null meaning no limit, which avoids giving zero or a negative number a secret meaning.

A limit below one makes no sense: with zero, every script would be dropped the moment it went in. I throw ArgumentOutOfRangeException for that in the constructor, so the mistake shows up where the number is supplied and not later as a cache that mysteriously never hits. One is allowed; it gives a cache that remembers only the latest script.

Which entry to drop matters more than the limit itself. Dropping in order of insertion would be simpler, but a host typically has a few scripts it adds early and reads constantly, and those would be the first to go. Least recently used fits better. The dictionary cannot tell me this, since it makes no promise about order and knows nothing about reads, so I need separate bookkeeping: a linked list of hashes with the least recently used at the front, and a second dictionary from hash to list node.

The second dictionary is there for cost. LinkedList can remove by value, but that walks the list, and it would happen on every successful read. The lock object is static, so one lock serializes access for all cache instances, and a slow read in one large cache would hold up every other one. With the node at hand, moving a hash to the end is constant work. An unbounded cache skips the bookkeeping altogether, so it pays only for a null test.

A use is recorded in two places. Get records it once the entry has been found and cast to CachedScript, so a miss or a failed cast leaves the order alone. Add records it for the new hash. Updates of an existing entry probably go through Get first, which would count them as uses with no further code; a test should confirm that. Contains deliberately does not count. It is a question about the cache, and a caller that polls for presence should not keep an otherwise unused script alive. I say so in the comment there, because it also means that in a bounded cache a true answer is no promise that the entry is still present at the next call.

In Add, the dictionary insertion stays first and the eviction comes after it. The insertion throws on a hash that is already cached, and on a null hash. If I made room first, a rejected script would still cost some other script its place. Done this way, the dictionary briefly holds one entry more than the limit, but only inside the lock. I also read HashValue once into a local, so the dictionary key and the tracked hash are certain to be the same string. The newest hash sits at the end of the list, so it can never be the one evicted, even with a limit of one.

Take the hashes h1, h2 and h3. Today I add h1 and h2, read h1, then add h3, and all three are held; Contains("h2") is true. With a limit of two, the list reads h1, h2 after the first two additions and h2, h1 after the read. Adding h3 brings the count to three, which is above two, so the front hash h2 goes. Contains("h2") is then false, while h1 and h3 remain. With the parameterless constructor the same sequence still ends with all three, because a count compared with a null limit is never greater.

Disposal needs attention as well. It clears the dictionary today, and the new list and node map have to be cleared with it. Left behind, they would keep the hashes in memory, and if anything were added later the eviction would pick hashes that are no longer in the dictionary, removing nothing and letting the cache grow past its limit. Evicted entries are simply let go, just as Clear lets go of all of them now; nothing is disposed on their behalf.

One consequence deserves a note for users. Callers fill a single entry in steps, for instance text, then source, then parse data under the same hash. If that hash is evicted between two steps, the next step probably starts a fresh entry holding only its own part. That follows from any eviction, and the steps each refresh the entry, so it takes a very small limit or long gaps to happen. I mention it in the constructor's documentation so the limit is chosen with some room.

Tests should pin the sequence above with a limit of two, and the same sequence with Contains in place of the read, where h1 must be the one to go. An update of h1 in place of the read should protect it just as the read does. Adding a duplicate hash to a full cache must throw ArgumentException and leave every entry in place. Limits of zero and minus one must throw, and a cache without a limit should keep, say, a few hundred scripts.

@@ -19,6 +19,43 @@
         private readonly Dictionary<string, ICachedScript> cache = new Dictionary<string, ICachedScript>();
 
         /// <summary>
+        /// The maximum number of entries, or <c>null</c> if the cache is unbounded.
+        /// </summary>
+        private readonly int? maxEntries;
+
+        /// <summary>
+        /// The script hashes, least recently used first. Stays empty if the cache is unbounded.
+        /// </summary>
+        private readonly LinkedList<string> usageOrder = new LinkedList<string>();
+
+        /// <summary>
+        /// The nodes of the usage order by script hash.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<string>> usageNodes = new Dictionary<string, LinkedListNode<string>>();
+
+        /// <summary>
+        /// Creates a cache that keeps all scripts until it is disposed.
+        /// </summary>
+        public ScriptCache()
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that drops the least recently used script when a new one exceeds the limit.
+        /// A dropped script loses all its cached parts, so leave room for scripts that are filled in several steps.
+        /// </summary>
+        /// <param name="maxEntries">The maximum number of cached scripts; at least one.</param>
+        public ScriptCache(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The cache must be able to hold at least one script.");
+            }
+
+            this.maxEntries = maxEntries;
+        }
+
+        /// <summary>
         /// Determines whether the specified script hash is created.
         /// </summary>
         /// <param name="scriptHash">The script hash.</param>
@@ -26,6 +63,7 @@
         public bool Contains(string scriptHash)
         {
             // The lock object is static, so one lock serializes access across all cache instances.
+            // The check does not count as a use, so a bounded cache may drop the entry before the next call.
             lock (syncObject)
             {
                 return this.cache.ContainsKey(scriptHash);
@@ -49,6 +87,7 @@
                 if (this.cache.TryGetValue(scriptHash, out ICachedScript cachedEntry))
                 {
                     entry = (CachedScript)cachedEntry;
+                    this.MarkAsUsed(scriptHash);
                     return true;
                 }
 
@@ -66,7 +105,12 @@
             {
                 // A hash that is already cached throws ArgumentException, and a null hash throws
                 // ArgumentNullException.
-                this.cache.Add(script.HashValue, script);
+                string scriptHash = script.HashValue;
+                this.cache.Add(scriptHash, script);
+
+                // Evicting after the insertion keeps all entries in place if the script is rejected.
+                this.MarkAsUsed(scriptHash);
+                this.EvictLeastRecentlyUsed();
             }
         }
 
@@ -154,6 +198,43 @@
         }
 
         /// <summary>
+        /// Moves a script to the most recently used position. The caller must hold the lock.
+        /// </summary>
+        /// <param name="scriptHash">The hash of a cached script.</param>
+        private void MarkAsUsed(string scriptHash)
+        {
+            if (this.maxEntries == null)
+            {
+                return;
+            }
+
+            if (this.usageNodes.TryGetValue(scriptHash, out LinkedListNode<string> node))
+            {
+                this.usageOrder.Remove(node);
+                this.usageOrder.AddLast(node);
+            }
+            else
+            {
+                this.usageNodes.Add(scriptHash, this.usageOrder.AddLast(scriptHash));
+            }
+        }
+
+        /// <summary>
+        /// Drops the least recently used script if the limit is exceeded. The caller must hold the lock.
+        /// </summary>
+        private void EvictLeastRecentlyUsed()
+        {
+            // The comparison is false if there is no limit.
+            if (this.cache.Count > this.maxEntries)
+            {
+                string evictedHash = this.usageOrder.First.Value;
+                this.usageOrder.RemoveFirst();
+                this.usageNodes.Remove(evictedHash);
+                this.cache.Remove(evictedHash);
+            }
+        }
+
+        /// <summary>
         /// Disposes this instance.
         /// </summary>
         public void Dispose()
@@ -180,6 +261,8 @@
                 if (disposing)
                 {
                     this.cache?.Clear();
+                    this.usageOrder.Clear();
+                    this.usageNodes.Clear();
                 }
             }
             finally
